The plan gives a rebate to larger maturity sums assured, in three bands starting at 200000, 500000 and 1000000, but the plan highlights never say so. Someone choosing an amount cannot see that a slightly larger one would cross into a better rebate.

The highlights should list each band with its range and its rebate per 1000 of Maturity Sum Assured, amounts written in Indian digit grouping. These lines come after the existing highlights, whose text and order stay as they are. The advertised figures must not be able to drift from those used in pricing, and the rebate itself must not change.

The rebate rule lives entirely in `Rebate`, as a chain of comparisons on the MSA. From 200000 up to but not including 500000 it returns -15, from 500000 up to but not including 1000000 it returns -20, and from 1000000 upward it returns -25. Anything below 200000 gets zero. The numbers exist only as literals inside those conditions, so nothing else in the class can read them, and a reader of the plan's highlights has no way to learn them.

The highlights are fixed strings, ending with the available term, the policy loan and surrender from the first year. None of those closing entries speaks of a rebate. For a single-premium plan this is a useful thing to know before choosing an amount, because the bands are steps: an MSA of 480000 earns the 15 band, while 500000 earns the 20 band on the whole amount.

The quickest route would be three more literal strings. I do not want that, because the thresholds and amounts would then stand in two places, and a later change to one could leave the plan advertising a rebate it does not give. I prefer to hold the bands once, in a `RebateBands` table, and have both `Rebate` and the highlight text read from it. A pair of band start and rebate is enough; the upper end of a band is simply the start of the next, so there is no second bound that can disagree with the first.

Before I print a unit I need to be sure what 15, 20 and 25 mean. The comment on `Rebate` calls them a percentage, but the worked example on the sum assured rebate says otherwise. There an MSA of 500000 gives -20, Sa is 250000, and the result is -40 per 1000 of sum assured. Applied to 250000 that is 10000, which is exactly 20 for each 1000 of the 500000 MSA. A literal 20 percent of the MSA would be 100000. So the figure is an amount per 1000 of MSA, and the highlight has to say that. I also correct the wording of both comments, since leaving "percentage" next to a line that prints rupees per 1000 invites the next person to "fix" the wrong one.

For the lookup, I walk the table from the lowest band and keep the last one whose start the MSA reaches. This relies on the table being in ascending order, which I state in its comment. The table stores positive amounts, since that is how they are shown, and `Rebate` negates the one it picks. I start from `decimal.Zero` and negate only when a band matches, so an MSA below the first band returns plain zero as it does now.

The pricing results have to be identical. For an MSA of 199999 the present code falls to the last branch and returns zero; the loop matches no band and returns zero too. For 499999 the present code returns -15, and the loop matches only the 200000 band, giving -15. For 500000 the present code takes the second branch and returns -20; the loop matches the first band, then the second, and ends on -20. At 1000000 both give -25. The inclusive lower bound is the same `>=` in every case.

The visible difference is in the highlights. Today the list ends with "Surrender from 1st year itself." Afterwards three entries follow it. The first reads "Maturity Sum Assured Rs. 2,00,000 to below Rs. 5,00,000 - Rebate of Rs. 15 per 1000 Maturity Sum Assured." and the last reads "Maturity Sum Assured Rs. 10,00,000 and above - Rebate of Rs. 25 per 1000 Maturity Sum Assured." I write "to below" because the upper bound is exclusive; a plain "to" would put 5,00,000 in two bands at once.

The amounts need Indian grouping, three digits and then twos. I could ask for the `en-IN` culture, but that makes the text depend on the culture data of the machine it runs on. A small `NumberFormatInfo` with group sizes of 3 and 2 gives 2,00,000 everywhere, and it only needs the `System.Globalization` import. The rebate amount goes through the same format object, so the current culture plays no part in either number.

I append the new lines instead of placing them among the existing ones, so that anything taking a highlight by position still finds the same text. A screen or printed sheet that shows the highlights gets three more rows; whether every such layout has room for them still has to be checked. `GetHighlights` keeps returning a fresh `List<string>` on each call.

Tests should pin the sum assured rebate on both sides of each threshold, 199999 against 200000, 499999 against 500000 and 999999 against 1000000, wherever the inputs allow those MSAs. They should also pin the three new highlight strings exactly, their position after the surrender line, and the same output when the current culture uses different separators.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -25,6 +26,20 @@
         /// </summary>
         private EntityValidatorBase<PolicyDetail> _validator;
         private IList<string> _highlights;
+
+        /// <summary>
+        /// Rebate bands in ascending order. The key is the MSA a band starts at, the value is the
+        /// rebate per 1000 of MSA. A band ends just below the start of the next one.
+        /// </summary>
+        private static readonly KeyValuePair<long, decimal>[] RebateBands =
+        {
+            new KeyValuePair<long, decimal>(200000, 15),
+            new KeyValuePair<long, decimal>(500000, 20),
+            new KeyValuePair<long, decimal>(1000000, 25)
+        };
+
+        // Indian digit grouping, for example 2,00,000, independent of the current culture.
+        private static readonly NumberFormatInfo RupeeFormat = new NumberFormatInfo { NumberGroupSizes = new[] { 3, 2 } };
 
         public LicPlan837(IBasicPremiumService basicPremiumService,
             IBonusService bonusService,
@@ -133,7 +148,7 @@
         }
 
         /// <summary>
-        /// Turns the percentage rebate for the MSA band into an amount per 1000 of sum assured.
+        /// Turns the rebate per 1000 of MSA for the MSA band into an amount per 1000 of sum assured.
         /// Example: an MSA of 500000 gives -20; with Sa 250000 the premium per 1000 MSA is
         /// 250000/500000*1000 = 500, so the result is -20/500*1000 = -40.
         /// </summary>
@@ -273,27 +288,38 @@
         }
 
         /// <summary>
-        /// Returns a negative percentage for larger MSAs. MSA below 200000 gets none; the bands are
-        /// 200000–499999 (-15), 500000–999999 (-20) and 1000000 upward (-25).
+        /// Returns the rebate per 1000 of MSA as a negative amount, taken from the highest band in
+        /// `RebateBands` that the MSA reaches. An MSA below the first band gets none.
         /// </summary>
         private decimal Rebate(decimal msa)
         {
-            if (msa >= 200000 && msa < 500000)
-            {
-                return -(decimal)15;
-            }
-            else if (msa >= 500000 && msa < 1000000)
-            {
-                return -(decimal)20;
-            }
-            else if (msa >= 1000000)
-            {
-                return -(decimal)25;
-            }
-            else
-            {
-                return decimal.Zero;
-            }
+            decimal rebate = decimal.Zero;
+            foreach (KeyValuePair<long, decimal> band in RebateBands)
+            {
+                if (msa >= band.Key)
+                {
+                    rebate = -band.Value;
+                }
+            }
+            return rebate;
+        }
+
+        /// <summary>
+        /// Describes each rebate band in one line, from the same figures that `Rebate` uses.
+        /// </summary>
+        private IList<string> RebateHighlights()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < RebateBands.Length; i++)
+            {
+                // The last band has no upper end.
+                string end = i + 1 < RebateBands.Length
+                    ? " to below Rs. " + RebateBands[i + 1].Key.ToString("N0", RupeeFormat)
+                    : " and above";
+                lines.Add("Maturity Sum Assured Rs. " + RebateBands[i].Key.ToString("N0", RupeeFormat) + end
+                    + " - Rebate of Rs. " + RebateBands[i].Value.ToString(RupeeFormat) + " per 1000 Maturity Sum Assured.");
+            }
+            return lines;
         }
 
         protected override IList<int> Ppt(int age, int term, int accumulationTerm, SurvivalBenefitOption survivalBenefitOption)
@@ -344,7 +370,7 @@
                 "Terms available -  15 years",
                 "Policy loan available after 3 months.",
                 "Surrender from 1st year itself."
-            };
+            }.Concat(RebateHighlights()).ToList();
         }
 
         public override string HighlightsImage
